The attack-scene tests cover one path through a round: a single hit, misses until game over, then the results. Several parts of the round are never checked. Nothing checks that a round scoring below the saved high score leaves it alone. Nothing checks that a new round can start from the results with a fresh score and bar. Free hits outside game mode are never shown to leave the score and bar alone. Time is never shown to resume after the second manual. Each is a likely place for a regression, so each should have a test.

The scene has two modes, and the tests mirror them. In free mode, taps on the attack buttons play clips and sounds. In game mode, one button is lit at a time: a hit on it scores and a wrong tap drains the bar. Enough misses end the round, which saves the high score and shows the results. The present tests walk each of these steps once, in the order a first-time player would meet them, and most branches are taken in one direction only.

The clearest gap is the high score. MissesEndTheGameWhichSavesTheHighScoreAndShowsResults starts with no saved UserHighScore, scores one hit and asserts that Pref("UserHighScore") is 1 after the round. That only shows a score being written where none existed. It says nothing about the other branch, where the round scores less than what is already saved. If the screen wrote the last score unconditionally, that test would still pass. A test that starts with "UserHighScore=5", scores the same single hit and expects the pref to stay 5 pins the comparison down. Today that case yields no assertion at all. With the new test, a score of 1 against a saved 5 must leave 5. The results label should still read "1", because it shows the round's score rather than the best one.

To build that session I need game mode with an extra pref. GameMode() hard-codes its prefs inside the constructor call. I could give it a params argument and splice arrays together, but that means calling Session with a built array instead of plain string arguments, which the file never does. The smaller step is to move the start sequence ("wait 0.1", "touch GameStartBox", "wait 7") into a StartGame(session) helper. GameMode() keeps its exact behaviour by calling the helper. The high-score test constructs its own Session with the extra pref and calls the same helper. The helper returns the Run output, so a caller could search it, as the other Run calls are searched.

The second gap is what happens after the results. The existing test taps ResultPan, checks that GameMode is false and AttackTouch is shown, and makes one free hit. It never starts another round. AttackNum, GameMode and GameOver are static on iGUICode_Attack. If the screen failed to reset them, a second round would probably begin already over, or with last round's score. The new test plays a round to the results, taps ResultPan and runs StartGame again. It then expects GameMode true, GameOver false, AttackNum 0 and a lit button.

One more hit in that fresh round gives a sharp check of the bar reset. In LitButtonsScoreAndWrongTapsDrainTheBar, one lit hit after the seven-second start leaves HitBarNum at 26. If the second round starts from the same bar, the same sequence must give 26 again. If the bar carried over from the drained first round, the number after the hit would differ. So the restart test asserts AttackNum 1 and HitBarNum 26 after its first hit, the same values the fresh-game test already uses.

The third gap is free mode. FreeHitsPlayTheirClipsAndSounds checks sounds and clips but never the score or the bar. A free hit should do neither. If a change made free taps run through the game-mode scoring path, the existing tests would not notice. The new test taps Attack01 and Attack06 outside game mode and checks that AttackNum and HitBarNum are unchanged. Attack06 matters because in game mode it is the button the wrong-tap test uses to drain the bar unless Attack06 is the lit one.

There is a catch with that test. AttackNum is static, and LevelBandsShortenTheRound sets it directly, up to 141, without resetting it. I do not know whether a new Session clears it, though the fresh-game test expecting exactly 1 after one hit suggests game start does. So the free-hit test reads AttackNum and HitBarNum before the taps and compares after, rather than asserting 0. That keeps it independent of test order. A short "wait 0.02" after the taps gives the screen a frame to act, as the wrong-tap and level-band tests already do.

The fourth gap is in ManualsThenTheStartBoxStartGameMode. Its comment says timeScale is 0 while Manual2 shows, "so game time stands still until it is tapped". The test asserts the 0 but never that time moves again after the tap. It asserts HitButtobNum is non-zero after "tap Manual2", "wait 3". That would probably still pass if a button were lit at the moment game mode started and time stayed frozen. An explicit Assert.Equal(1, UnityEngine.Time.timeScale) after the tap closes this. It uses the same int-against-float form as the existing check for 0.

The image check in that test reaches into the screen with typeof(iGUICode_Attack).GetField(Lit()).GetValue(Screen) and casts to iGUI.iGUIImage, all inline. I want the same check in the game-mode scoring test. Before the first lit hit there, the button named by Lit() should show AttackButtonImg01, as in the manual test. Copying the reflection expression a second time would be noisy. So it moves into a LitImage() helper beside Lit(), and both tests call it. The helper changes no result: it is the same expression with the same field name from Lit().

I leave Lit() itself alone. Its comment already says the "Attack0" pattern fits single digits only, and Attack01 to Attack08 are all the buttons there are. Widening it with a number format would change nothing a test can observe.

The restart and high-score tests both depend on the round ending with the same timing as the existing game-over test: one lit hit, "wait 25" to reach game over, and "wait 3.5" for the results. I copy those waits exactly rather than invent new ones, so the new tests lean on timing that one test already trusts. The high-score test also asserts the "[sound] SmokeDeadSoundS" output and GameOver, as the existing one does. If it failed, it would then be clear whether the round failed to end or the pref was wrong.

Edge cases I considered: a score equal to the saved high score would also cover the boundary of the comparison. But I cannot tell from the tests whether equality is meant to rewrite the pref, so I do not pin it. The restart test taps ResultPan and waits 1.1 seconds, as the existing test does, before running StartGame. StartGame's own "wait 0.1" before the touch then matches the first start. A restart that fails leaves GameMode false, and the assertion right after StartGame reports that first, before any reflection on a missing lit button.

Nothing outside the test class changes. Session, the screen script and the static state are used exactly as they already are: Run, Pref, Shown, the screen's fields and iGUICode_Attack's statics. The GameMode() helper keeps its name, prefs and commands, so the two tests that use it behave as before. Every existing assertion stays, and none is loosened. Each new check either adds a branch the file never exercised or makes an implicit expectation explicit.

@@ -21,8 +21,16 @@
 		// With the first-run manuals marked as seen, touching the start box goes straight into
 		// game mode with no manual taps needed.
 		var session = new Session("Attack", "FirstStopSmoking=1", "FirstHitGame=1", "FirstHitGame2=1");
-		session.Run("wait 0.1", "touch GameStartBox", "wait 7");
+		StartGame(session);
 		return session;
+	}
+
+	/// <summary>
+	/// Touches the start box of a session whose manuals were already seen, then waits long
+	/// enough for a button to be lit. Returns the printed output.
+	/// </summary>
+	static string StartGame(Session session) {
+		return session.Run("wait 0.1", "touch GameStartBox", "wait 7");
 	}
 
 	/// <summary>
@@ -30,6 +38,11 @@
 	/// The pattern fits only single-digit numbers, which covers Attack01 to Attack08.
 	/// </summary>
 	static string Lit() { return "Attack0" + Screen.HitButtobNum; }
+
+	/// <summary>Reads the image name of the lit button through its field on the screen script.</summary>
+	static string LitImage() {
+		return ((iGUI.iGUIImage)typeof(iGUICode_Attack).GetField(Lit()).GetValue(Screen)).image.name;
+	}
 
 	[Fact]
 	public void FreeHitsPlayTheirClipsAndSounds() {
@@ -49,6 +62,20 @@
 	}
 
 	[Fact]
+	public void FreeHitsNeitherScoreNorDrainTheBar() {
+		using (var session = new Session("Attack", "FirstStopSmoking=1", "FirstHitGame=1")) {
+			// AttackNum is static and other tests set it, so compare against the values before
+			// the taps rather than against zero.
+			var score = iGUICode_Attack.AttackNum;
+			var bar = Screen.HitBarNum;
+			session.Run("tap Attack01", "tap Attack06", "wait 0.02");
+			Assert.False(iGUICode_Attack.GameMode);
+			Assert.Equal(score, iGUICode_Attack.AttackNum);
+			Assert.Equal(bar, Screen.HitBarNum);
+		}
+	}
+
+	[Fact]
 	public void ManualsThenTheStartBoxStartGameMode() {
 		using (var session = new Session("Attack", "FirstStopSmoking=1")) {
 			session.Run("wait 1.1", "touch GameStartBox", "wait 1.1");
@@ -62,9 +89,11 @@
 			// While Manual2 shows, timeScale is 0, so game time stands still until it is tapped.
 			Assert.Equal(0, UnityEngine.Time.timeScale);
 			session.Run("tap Manual2", "wait 3");
+			// Tapping Manual2 lets game time run again.
+			Assert.Equal(1, UnityEngine.Time.timeScale);
 			Assert.Equal(1, session.Pref("FirstHitGame2"));
 			Assert.NotEqual(0, Screen.HitButtobNum);
-			Assert.Equal("AttackButtonImg01", ((iGUI.iGUIImage)typeof(iGUICode_Attack).GetField(Lit()).GetValue(Screen)).image.name);
+			Assert.Equal("AttackButtonImg01", LitImage());
 		}
 	}
 
@@ -72,6 +101,7 @@
 	public void LitButtonsScoreAndWrongTapsDrainTheBar() {
 		using (var session = GameMode()) {
 			Assert.True(iGUICode_Attack.GameMode);
+			Assert.Equal("AttackButtonImg01", LitImage());
 			var hit = session.Run("tap " + Lit());
 			Assert.Contains("[sound] HitSmoker01S", hit);
 			Assert.Equal(1, iGUICode_Attack.AttackNum);
@@ -109,6 +139,43 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore() {
+		using (var session = new Session("Attack", "FirstStopSmoking=1", "FirstHitGame=1", "FirstHitGame2=1", "UserHighScore=5")) {
+			StartGame(session);
+			Assert.True(iGUICode_Attack.GameMode);
+			session.Run("tap " + Lit());
+			Assert.Contains("[sound] SmokeDeadSoundS", session.Run("wait 25"));
+			Assert.True(iGUICode_Attack.GameOver);
+			// The round scored 1, below the saved 5, so the saved high score stays.
+			Assert.Equal(5, session.Pref("UserHighScore"));
+			session.Run("wait 3.5");
+			Assert.True(Screen.Results.shown);
+			// The results show the score of this round, not the saved best.
+			Assert.Equal("1", Screen.HitScore.label.text);
+		}
+	}
+
+	[Fact]
+	public void TheStartBoxBeginsAFreshRoundAfterTheResults() {
+		using (var session = GameMode()) {
+			session.Run("tap " + Lit(), "wait 25", "wait 3.5");
+			Assert.True(Screen.Results.shown);
+			session.Run("tap ResultPan", "wait 1.1");
+			Assert.False(iGUICode_Attack.GameMode);
+			StartGame(session);
+			Assert.True(iGUICode_Attack.GameMode);
+			Assert.False(iGUICode_Attack.GameOver);
+			Assert.Equal(0, iGUICode_Attack.AttackNum);
+			Assert.NotEqual(0, Screen.HitButtobNum);
+			// The first hit of the new round gives the same score and bar as in a fresh game, so
+			// nothing carries over from the round that ended.
+			session.Run("tap " + Lit());
+			Assert.Equal(1, iGUICode_Attack.AttackNum);
+			Assert.Equal(26, Screen.HitBarNum);
+		}
+	}
+
+	[Fact]
 	public void LevelBandsShortenTheRound() {
 		// Pairs each score with the delay it should set, so the band edges lie between 10 and 11
 		// (1.3 s to 1.25 s) and between 140 and 141 (0.55 s to 0.47 s).
